The machine info attached to an exported VISC result is read from the device when the result is serialized, not when the screening happens. Results sit in the container and are uploaded later, so screen resolution, refresh rate, full-screen state and especially the touch counter describe the upload moment. When several screenings are saved in one batch, they all carry the same late touch count.

Each result should report the device state as it was while its screening ran. The JSON sent to the server must keep exactly the same shape, property names and value types.

The static constructor registers a LitJson exporter for `HA_VISC_Result`. Inside that lambda the "MachineInfo" object is built inline. It reads `Screen.currentResolution`, `Screen.dpi`, `Screen.fullScreen`, `SystemInfo.deviceModel`, `SystemInfo.deviceType`, `SystemInfo.operatingSystem`, `Input.touchSupported` and `VISC.TotalTouchCount`, and all of these are read at the moment the exporter runs. Nothing in the result object records any of them. Only `res` values such as the IDs, timestamps, repetition and activity come from the result itself. Everything under MachineInfo is global state sampled at serialization time.

That timing does not match how results are used. The container creates a result with `CreateAndAppendResult`, keeps it, and later walks its results. It checks `NeedsSaving()` and then yields on `VISC.SaveResult(result, pat, result.SetIDAfterSave)` in a coroutine. So serialization happens at some later point, probably after the whole session or batch of screenings, and not when a given screening ends. By then the window may have left full screen, the orientation and resolution may differ, and most importantly the touch counter has moved on.

`VISC.TotalTouchCount` is probably a running counter of touches since the app started. Take a session where the word-pairs screening completes with the counter at 40. A path-finder screening then completes with it at 95, and both are saved together afterwards. Today both payloads contain `"TouchCount":95`, and the first screening's value is meaningless. With the snapshot the first payload carries 40 and the second carries 95. The server can then tell how many touches each screening took by comparing against neighbouring results, which the current data does not allow.

The fix is to take the sample during the screening and store it on the result. The exporter then writes what was stored. I want a small private nested class, `MachineInfoSnapshot`, that holds exactly the ten values written today. It gets two members: a static `Capture()` that reads them from Unity and `VISC`, and a `ToJson(JsonWriter)` that writes the MachineInfo object. The ToJson name matches the per-screening result types, which are also asked to write themselves through `ToJson(writer)` in the payload switch. Keeping the JSON writing inside the snapshot means the exporter lambda shrinks to a property name and one call, and the field order stays in one place.

I considered putting the values into `Property<T>` instances created through `ChangeTracker`, like `startDT` and `repetition`. I reject that. Setting a tracked property marks the object as changed and moves `LastChangedTime`, and `EndDT` is defined as that time. Capturing device info would then shift the recorded end of the screening and could make `NeedsSaving()` see a change where the screening itself changed nothing. The snapshot is metadata, like `ScreeningTaskWasCompleted`, which is also a plain field. So a plain private field `machineInfo` is right, and the change tracking stays untouched.

The sample is best taken at two points. `MarkSceeningTaskAsCompleted` is the natural final point. It already calls `ChangeTracker.SetLastChangedTimeToNow()`, so `EndDT` and the snapshot describe the same instant. The `StartDT` setter is the other point: setting the start time means the screening is starting, and capturing there gives a reasonable value even if the completion call never comes. The completion capture overwrites the start capture. If completion is marked more than once, the last call wins, just as `EndDT` already follows the last `SetLastChangedTimeToNow()`.

There is still the case of a result that is exported without either capture having run, for example one built and serialized directly without `StartDT` being set. For that, the exporter falls back to `MachineInfoSnapshot.Capture()` when `res.machineInfo` is null. Such a result then gets exactly what it gets today, a sample taken at export time, so no caller sees a null reference or a missing property. The constructor sets the field to null explicitly, with a comment, so the initial state and the meaning of the fallback are clear where the other timestamps are initialized.

The stored format must not change, because the server parses this object. The snapshot writes the same property names in the same order: ScreenW, ScreenH, ScreenFPS, ScreenDPI, FullScreen, DeviceModel, DeviceType, OS, TouchSupported, TouchCount. The types are chosen to hit the same writer overloads as today. Width, height and refresh rate stay `int`. DPI stays `float`, so `writer.Write` resolves the same way it does for `Screen.dpi` now. FullScreen and TouchSupported stay `bool`. The device type is stored as the string from `SystemInfo.deviceType.ToString()`, as it is written now.

TouchCount is the one place where I must pick a field type without knowing the declared type of `VISC.TotalTouchCount`. It is probably an `int`. I store it in a `long`, which accepts an `int`, `short`, `uint` or `long` counter by implicit conversion. LitJson writes a `long` as the same bare integer as an `int`, so the emitted text for a count of 40 is `"TouchCount":40` either way. If the counter turned out to be a floating type, the assignment would not compile, so that is worth checking when building.

The ResultPayload part and the outer object are not affected. The two `WriteObjectEnd()` calls that close the payload and the outer object stay where they are. The MachineInfo object opens and closes entirely inside the snapshot's `ToJson`, so the nesting of starts and ends stays balanced. I have to make sure the replaced block in the exporter covers both the `WriteObjectStart()` and the matching `WriteObjectEnd()` of MachineInfo and nothing beyond it.

Callers notice nothing at the API level. The constructor signature, `SetIDAfterSave`, `GetParam`, `NeedsSaving`, `CurrentScreening` and the `StartDT` property keep their signatures and results. The only observable difference is in the exported JSON values: they now describe the device during the screening instead of during the upload. `NeedsSaving()` returns the same answers because the snapshot does not touch `ChangeTracker`. `GetDurationSeconds()` is unaffected because `EndDT` still comes only from `LastChangedTime`.

One subtle point is that the `StartDT` setter now does a little more work. It reads `Screen` and `SystemInfo`, which must happen on the Unity main thread. The setter is most likely called from screening MonoBehaviours on the main thread, as is `MarkSceeningTaskAsCompleted`. The exporter already makes the same calls today, so this adds no new thread requirement. It is still worth keeping in mind if saving ever moves off the main thread. In that case the snapshot would actually help, because the fallback capture would then be the only main-thread-dependent call left in the exporter.

I also update the summary of `MarkSceeningTaskAsCompleted` so it says the device state is recorded there. Otherwise the comment would claim the method only sets the valid flag. The new field gets a comment explaining why the sample is stored, and the nested class gets a summary stating that it exists so the exported machine info describes the screening and not the upload.

A test should create a result and set `StartDT`, then mark it completed while the touch counter has a known value, say 40. It should advance the counter to 95 and serialize with `LitJson.JsonMapper.ToJson`. The MachineInfo.TouchCount must read 40, while the property set and order of MachineInfo match the current output. A second case should serialize a result on which neither `StartDT` nor completion was ever touched and check that it reports the export-time value, 95, so the fallback keeps today's behaviour for that path.

@@ -57,6 +57,10 @@
 
 	public Property<float> activity; // fraction activity spend in this screening, 1.0 --> full length of planned activity time
 
+	// device state sampled while the screening is performed, exported as MachineInfo
+	// kept outside the ChangeTracker so sampling does not move EndDT or the changed state
+	private MachineInfoSnapshot machineInfo;
+
 	/// <summary>
 	/// The constructor to be used to create an result instance to save
 	/// </summary>
@@ -83,6 +87,8 @@
 		startDT = ChangeTracker.CreateProperty<DateTime>(DateTime.MinValue);
 		repetition = ChangeTracker.CreateProperty<int>(-1);
 		activity = ChangeTracker.CreateProperty<float>(0);
+		// device state is sampled when the screening starts and when it is completed
+		machineInfo = null;
 
 		// single screenngs
 		CurrentScreening = aSelectedScreening;
@@ -152,6 +158,7 @@
 		set
 		{
 			startDT.Set(value);
+			machineInfo = MachineInfoSnapshot.Capture();
 		}
 	}
 
@@ -207,38 +214,9 @@
 			writer.Write(res.CurrentScreening.ToString());
 
 			writer.WritePropertyName("MachineInfo");
-			Resolution screenResolution = Screen.currentResolution;
-			writer.WriteObjectStart();
-			writer.WritePropertyName("ScreenW");
-			writer.Write(screenResolution.width);
-
-			writer.WritePropertyName("ScreenH");
-			writer.Write(screenResolution.height);
-
-			writer.WritePropertyName("ScreenFPS");
-			writer.Write(screenResolution.refreshRate);
-
-			writer.WritePropertyName("ScreenDPI");
-			writer.Write(Screen.dpi);
-
-			writer.WritePropertyName("FullScreen");
-			writer.Write(Screen.fullScreen);
-
-			writer.WritePropertyName("DeviceModel");
-			writer.Write(SystemInfo.deviceModel);
-
-			writer.WritePropertyName("DeviceType");
-			writer.Write(SystemInfo.deviceType.ToString());
-
-			writer.WritePropertyName("OS");
-			writer.Write(SystemInfo.operatingSystem);
-
-			writer.WritePropertyName("TouchSupported");
-			writer.Write(Input.touchSupported);
-
-			writer.WritePropertyName("TouchCount");
-			writer.Write(VISC.TotalTouchCount);
-			writer.WriteObjectEnd();
+			// prefer the state sampled during the screening, fall back to the current state for results never started
+			MachineInfoSnapshot info = res.machineInfo ?? MachineInfoSnapshot.Capture();
+			info.ToJson(writer);
 
 
 			writer.WritePropertyName("ResultPayload");
@@ -282,12 +260,13 @@
 
 
 	/// <summary>
-	/// marks screening result as valid and completed
+	/// marks screening result as valid and completed and records the device state at completion
 	/// </summary>
 	public void MarkSceeningTaskAsCompleted()
 	{
 		ScreeningTaskWasCompleted = true;
 		ChangeTracker.SetLastChangedTimeToNow();
+		machineInfo = MachineInfoSnapshot.Capture();
 	}
 
 	/// <summary>
@@ -322,5 +301,83 @@
 		return (EndDT - StartDT).TotalSeconds;
 	}
 
+	/// <summary>
+	/// snapshot of the device state taken while the screening is performed,
+	/// so the exported machine info describes the screening and not the moment of the upload
+	/// </summary>
+	private sealed class MachineInfoSnapshot
+	{
+		public int ScreenW;
+		public int ScreenH;
+		public int ScreenFPS;
+		public float ScreenDPI;
+		public bool FullScreen;
+		public string DeviceModel;
+		public string DeviceType;
+		public string OS;
+		public bool TouchSupported;
+		public long TouchCount;
+
+		/// <summary>
+		/// samples the current device state
+		/// </summary>
+		/// <returns></returns>
+		public static MachineInfoSnapshot Capture()
+		{
+			Resolution screenResolution = Screen.currentResolution;
+			MachineInfoSnapshot snapshot = new MachineInfoSnapshot();
+			snapshot.ScreenW = screenResolution.width;
+			snapshot.ScreenH = screenResolution.height;
+			snapshot.ScreenFPS = screenResolution.refreshRate;
+			snapshot.ScreenDPI = Screen.dpi;
+			snapshot.FullScreen = Screen.fullScreen;
+			snapshot.DeviceModel = SystemInfo.deviceModel;
+			snapshot.DeviceType = SystemInfo.deviceType.ToString();
+			snapshot.OS = SystemInfo.operatingSystem;
+			snapshot.TouchSupported = Input.touchSupported;
+			snapshot.TouchCount = VISC.TotalTouchCount;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// writes the MachineInfo object, property names and order are expected by the server db
+		/// </summary>
+		/// <param name="writer"></param>
+		public void ToJson(JsonWriter writer)
+		{
+			writer.WriteObjectStart();
+			writer.WritePropertyName("ScreenW");
+			writer.Write(ScreenW);
+
+			writer.WritePropertyName("ScreenH");
+			writer.Write(ScreenH);
+
+			writer.WritePropertyName("ScreenFPS");
+			writer.Write(ScreenFPS);
+
+			writer.WritePropertyName("ScreenDPI");
+			writer.Write(ScreenDPI);
+
+			writer.WritePropertyName("FullScreen");
+			writer.Write(FullScreen);
+
+			writer.WritePropertyName("DeviceModel");
+			writer.Write(DeviceModel);
+
+			writer.WritePropertyName("DeviceType");
+			writer.Write(DeviceType);
+
+			writer.WritePropertyName("OS");
+			writer.Write(OS);
+
+			writer.WritePropertyName("TouchSupported");
+			writer.Write(TouchSupported);
+
+			writer.WritePropertyName("TouchCount");
+			writer.Write(TouchCount);
+			writer.WriteObjectEnd();
+		}
+	}
+
 
 }
